Reading a mailbox hold result from a response can hang the calling thread forever. If the document runs out before the expected closing tag of the result, or of its list of statuses, has been recognised, the parsing keeps asking for more input that never comes, with no error and no way out for the caller. Please make such a response fail promptly with an XML exception that says which element was still open and where the reader stood. Responses that parse today must give the same statuses in the same order, and empty elements must still be accepted.

The parsing here consists of two endless loops, one for the result element and one nested inside it for MailboxHoldStatuses. Each loop leaves only through its own end test, which wants a particular local name, a particular namespace, and either an end tag or an empty element. If the test does not match, the loop calls reader.Read() and goes round again. The value that Read() returns is thrown away in both places, and that is the whole cause of the problem.

Read() returns false once the document is used up, and it goes on returning false every time it is called after that. At that point the reader has no current node: IsStartElement() is false and LocalName is the empty string. Neither end test can match an empty name, so nothing in the state ever changes again and the thread spins. A document cut off in the middle is less of a worry, because XmlTextReader itself throws when tags are left open. The bad case is a well-formed document in which the wanted closing tag never turns up.

The outer end test makes that case quite reachable. It looks for MailboxHoldResult in Message.MessagesNamespace, while MailboxHoldStatuses and MailboxHoldStatus are looked for in Message.TypesNamespace. A result element that arrives in the types namespace is perfectly good XML, yet its end tag is not recognised, and the scan runs on to the end of the document. The inner loop is safer, since it is entered on a start tag in the same namespace it waits for. It still depends on the MailboxHoldStatus constructor leaving the reader no further than its own end tag, so I want the same protection there.

Take a messages-namespace MailboxHoldResult holding one MailboxHoldStatuses with two MailboxHoldStatus elements. Today both statuses land in the list in document order, the inner loop breaks on the MailboxHoldStatuses end tag, and the outer loop breaks on the MailboxHoldResult end tag. Under the new code the same nodes meet the same tests in the same sequence, so the list again has a count of 2. Read() returns true each time it is called on this path, which means the new check never fires.

Now put that same result element in the types namespace and let it be the last such element in the document. Today the two statuses are collected, the MailboxHoldResult end tag fails the namespace comparison, the remaining tags go by, and Read() starts returning false without end. The constructor never returns. With the new code the first false becomes an XmlException whose message says the document ended before the MailboxHoldResult element was closed, followed by the reader's line and position when it has them.

I considered simply breaking out of the loops when Read() returns false. That would stop the spinning, but it would hand back a result that looks complete although its end was never seen, and the caller could not tell the difference. For something that reports whether mailboxes are on hold, silently returning a doubtful answer seems worse than failing. XmlException is the natural type, because it is what this reader already throws for malformed input, so code that handles bad responses probably handles it already.

Another route is to accept the result element in either namespace, or to record the reader's depth on entry and stop when it comes back to that level. Both change which documents are accepted, and the depth version also assumes exactly where the reader stands when the constructor is called. The comment above the end test says the messages namespace is deliberate, so I leave that comparison alone and only settle what happens when it never matches.

For the shape of the code, I put the check into one small helper, ReadNext, which takes the name of the element still open so that the message can be specific. The status loop becomes its own method, ParseMailboxHoldStatuses. With two loops that each wait for a different element, separate methods make it plain which one is waiting and which name belongs in the error, and the deep nesting goes away. An empty MailboxHoldStatuses still ends its loop on the first pass, before any read, just as it does now.

HoldOnMailboxesInfo builds this object from the reader it is given and exposes it as a property, so the constructor signature has to stay as it is, and it does. The visible difference for that class is an exception where it would otherwise never get control back. The comments need attention too: the one on the status list credits Parse with filling it, and the introductory comment and the internal constructor should mention the failure. One thing still has to be checked: the MailboxHoldStatus constructor probably has a loop of its own, and this change cannot protect against a hang inside it.

A test should pin the ordinary document with two statuses, checking count and order, and an empty MailboxHoldStatuses that gives an empty list. The important case is the result element in the types namespace, which should throw XmlException with MailboxHoldResult in the message. That test needs a time limit, because against the present code it would never finish. I would not assert the exact line and position, only that the right element is named.

@@ -1,7 +1,8 @@
 /*
  * Reads a hold result from a response: its hold id, its query and one status per mailbox. Parse
  * walks the elements and hands each MailboxHoldStatus element to that class, which reads up to its
- * own end tag. It stops when the MailboxHoldResult element closes. The public constructor leaves
+ * own end tag. It stops when the MailboxHoldResult element closes, and throws an XmlException when
+ * the document ends before that. The public constructor leaves
  * the strings null and the list empty.
  */
 using System.Xml;
@@ -14,7 +15,7 @@
 		private string holdId;
 		private string query;
 		/// <summary>
-		/// Filled only by Parse, and stays empty when the response lists no statuses.
+		/// Filled only by ParseMailboxHoldStatuses, and stays empty when the response lists no statuses.
 		/// </summary>
 		private IList<MailboxHoldStatus> mailboxHoldStatuses = new List<MailboxHoldStatus>();
 
@@ -22,6 +23,10 @@
         {
         }
 
+		/// <summary>
+		/// Reads the result from the response, up to the end of the MailboxHoldResult element.
+		/// </summary>
+		/// <exception cref="XmlException">The document ends before the element is closed.</exception>
 		internal MailboxHoldResult(XmlTextReader reader)
         {
             Parse(reader);
@@ -41,34 +46,52 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MailboxHoldStatuses" && reader.NamespaceURI == Message.TypesNamespace)
                 {
-                    // Runs until MailboxHoldStatuses closes or is empty, adding statuses in
-                    // document order.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "MailboxHoldStatus" && reader.NamespaceURI == Message.TypesNamespace)
-                        {
-							MailboxHoldStatus mailboxHoldStatus = new MailboxHoldStatus(reader);
-							mailboxHoldStatuses.Add(mailboxHoldStatus);
-                        }
-
-                        if (reader.LocalName == "MailboxHoldStatuses" && reader.NamespaceURI == Message.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseMailboxHoldStatuses(reader);
                 }
 
 				// Unlike the child checks, this end test looks in the messages namespace. The
 				// result element is therefore expected there, while its children sit in the types
-				// namespace.
+				// namespace. When no such end tag follows, the scan reaches the end of the document
+				// and ReadNext throws.
 				if (reader.LocalName == "MailboxHoldResult" && reader.NamespaceURI == Message.MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
                 {
                     break;
                 }
 
-                reader.Read();
+                ReadNext(reader, "MailboxHoldResult");
+            }
+        }
+
+		/// <summary>
+		/// Runs until MailboxHoldStatuses closes or is empty, adding statuses in document order.
+		/// </summary>
+		private void ParseMailboxHoldStatuses(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "MailboxHoldStatus" && reader.NamespaceURI == Message.TypesNamespace)
+                {
+                    MailboxHoldStatus mailboxHoldStatus = new MailboxHoldStatus(reader);
+                    mailboxHoldStatuses.Add(mailboxHoldStatus);
+                }
+
+                if (reader.LocalName == "MailboxHoldStatuses" && reader.NamespaceURI == Message.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
+                {
+                    break;
+                }
+
+                ReadNext(reader, "MailboxHoldStatuses");
+            }
+        }
+
+		/// <summary>
+		/// Moves to the next node. Throws when there is none, since openElement can then never close.
+		/// </summary>
+		private static void ReadNext(XmlTextReader reader, string openElement)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The document ended before the " + openElement + " element was closed.", null, reader.LineNumber, reader.LinePosition);
             }
         }
 
